When a mask image disappears from the asset store, its record stays in the auto-mask index for good. Reads skip it, but the index keeps growing with dead entries. There should be a way to clear such stale records from every scan and report how many were removed.

Today GetForScan skips any record that has no asset id, or whose asset id AssetStore.Instance.GetAsset no longer resolves. Its comment says those records stay in the index. Nothing else ever touches them. ReplaceForScan only swaps out one scan's list, and InvalidateAll throws everything away. So a dead record lives on until that exact scan is re-uploaded or every scan is wiped. Each later SaveIndex writes it to the JSON file again.

I want an explicit prune operation rather than having GetForScan clean up as it reads. A read that rewrites the file would be a surprising side effect, and GetForScan's result and cost should not change. A separate public method that walks every scan under _lock, using the same test GetForScan uses, keeps reads pure. It also lets a caller decide when to pay for the asset lookups. Returning the number of removed records gives the caller something to report or log.

Under the lock I use List.RemoveAll on each value list. That changes the lists but not the dictionary, so walking _recordsByScanHash.Values stays safe. Null lists are skipped and null records count as removable. SaveIndex runs only when something was removed, so a clean index is never rewritten. A scan whose records all vanish keeps an empty list. GetForScan already treats that the same as an unknown hash, returning an empty list that carries the hash. I only need to update the comment in GetForScan so it no longer claims the records stay forever.

For example, say scan "A" holds two records and the asset for one of them is gone. GetForScan("A") returns one entry, and the file still holds two records now and after pruning is added, as long as nobody prunes. The first prune call returns 1 and rewrites the file with one record for "A". A second call returns 0 and does not write. A test should pin down the count, the file contents after pruning, and the fact that GetForScan gives the same entries before and after.

@@ -151,6 +151,36 @@
     }
 
     /// <summary>
+    /// Drops, across all scans, records with no asset id or whose asset AssetStore no longer
+    /// knows. The index is rewritten only when something was dropped. Returns the number dropped.
+    /// </summary>
+    public int PruneMissingAssets()
+    {
+        lock (_lock)
+        {
+            int removed = 0;
+            foreach (List<AutoMaskRecord> records in _recordsByScanHash.Values)
+            {
+                if (records == null)
+                {
+                    continue;
+                }
+
+                removed += records.RemoveAll(record => record == null
+                    || string.IsNullOrWhiteSpace(record.assetId)
+                    || AssetStore.Instance.GetAsset(record.assetId) == null);
+            }
+
+            if (removed > 0)
+            {
+                SaveIndex();
+            }
+
+            return removed;
+        }
+    }
+
+    /// <summary>
     /// The new list is built outside the lock and then swapped in whole, so the scan's previous
     /// masks are dropped even if none of the new ones saved. Entries with no bytes or a failed save
     /// are skipped but keep their position number. Example: inputs [empty, 'Sky'] store one record
@@ -242,7 +272,7 @@
             foreach (AutoMaskRecord record in records)
             {
                 // Records with no asset id, or whose asset AssetStore no longer knows, are left
-                // out of the result but stay in the index.
+                // out of the result but stay in the index until PruneMissingAssets runs.
                 if (record == null || string.IsNullOrWhiteSpace(record.assetId))
                 {
                     continue;
